The drawing code for the PX2612 shape is hard to adjust safely. One long method builds the image frame, the input port, the name label and the captioned blue path to the other cluster half. The height at which the port and the path start is written separately for each, so moving one leaves the other behind. The protection mask is likewise repeated for every child. Restructure this so each shared value has a single home and the name label and the path can each be read on their own. The drawn shape must stay exactly as it is, and the unnecessary-parentheses suppression on the method should no longer be needed.

CreateNewShape does several unrelated jobs in one run of statements. It sets up the image frame, places the input port, builds a transparent polyline whose only purpose is to carry the name, and then draws a blue path with a caption. The last two are the longest and share almost nothing with each other, yet their locals all live in the same scope, so a reader has to work out which of them still matter further down.

The concrete weakness is the number 318. It is the y of the input port's offset, and it is written again as the y of icMachineConnector, where the blue path begins. Nothing ties the two together. If someone shifts the port to suit a different panel image and overlooks the second number, the port and the path no longer start at the same height, and the compiler has nothing to say about it.

The mask 1033 has the same problem on a larger scale. The frame, the name polyline, the caption and the lines made by CreateLine each cast it on the spot. The comment on CreateLine even promises the same protection mask as the other children, but only four matching literals keep that promise. One named mask makes it true by construction.

I considered computing the vertical start from the frame height, because the horizontal positions already follow the frame width. That would be a change of drawing, not of structure: the frame height is half the image height, and I have no basis for saying that 318 is a particular fraction of it. Saved diagrams probably also expect the port where it is now. A fixed value with one definition removes the real hazard without moving anything.

So I give names only to values that more than one place depends on: ChildProtection for the mask and ConnectorTop for the shared height. The drop of 100, the extra 20 on the horizontal run, the caption size and the gap of 5 are each used once. They can stay as literals inside a short method whose comment explains them. Turning every number into a constant at the top of the class would only send the reader back and forth.

The name polyline moves into CreateNameLine, which returns a finished shape for CreateNewShape to add. It stays an instance method because it reads Name. I keep its internal order as it is today: protection, clearing the existing labels, building and styling the label, adding it, then the transparent stroke. I cannot be sure that the diagram library treats those steps as independent, and a restructuring is no occasion to find out.

The path and its caption move into AddClusterConnector, which takes the group and one third of the frame width. This one adds to the group itself instead of returning something, because it produces three children. Returning an array for the caller to loop over would be more machinery for the same result. The order of the children also matters, since it probably decides what is drawn on top, so it remains the name polyline, the downward line, the horizontal line and then the caption.

With an image 300 units wide, the frame is 150 wide and the third is 50. Today the port offset is (50, 318), the path runs from (100, 318) to (100, 418) and on to (170, 418), and the caption starts at (100, 403). In the new form the start is 50 times 2 and ConnectorTop, the corner is 100 lower, the end is 50 plus 20 to the right, and the caption is at 418 minus 10 minus 5. Every coordinate comes out the same.

A 240-wide image confirms that the proportional part survives. The frame is 120 wide and the third is 40, so both forms give a port at (40, 318), a path through (80, 318), (80, 418) and (140, 418), and a caption at (80, 403). The difference only appears when someone changes the height. Setting just the port's number to 300 today leaves the path at 318, whereas setting ConnectorTop to 300 moves the port and the path start to 300, the corner to 400 and the caption to 385 together.

The method also carries a suppression for the unnecessary-parentheses rule, marked as something to fix and remove when possible. The parentheses it excuses are the pair around the bold and italic flags and the pair around the first subtraction in the caption position. Neither affects the result, as the flags form a complete argument and subtraction already groups from the left. Written without them, the code needs no such excuse, so that attribute can go.

The other suppression, about prefixing calls, is a different matter. CreateNewShape keeps it, and the two new methods use unprefixed members in the same way, one reading Name and the other calling CreateLine. I put the same attribute on both so that moving the statements does not produce analyzer warnings that were covered before. Settling the prefix question properly would be a separate piece of work.

For callers nothing changes: the signature of CreateNewShape is untouched, and everything new is private. A test worth having would build the shape and pin down the input port's offset, the endpoints of both blue lines, the caption's position and the order of the group's children. It should also check that the port's y equals the y of the path start, since that relation is what this work protects. The name polyline should still hold exactly one label, as its labels are cleared before the name is added.

@@ -21,6 +21,12 @@
 {
     public class PX2612 : AccessoryBase
     {
+        // Protection mask given to every shape that is added to the group.
+        private const AbilitiesMask ChildProtection = (AbilitiesMask)1033;
+
+        // The input port and the blue connector path both start at this y.
+        private const float ConnectorTop = 318;
+
         public PX2612() : base("PX2612", Strings.PX2612_Description)
         {
 
@@ -39,7 +45,6 @@
             return bitmap;
         }
 
-        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "TODO: Fix and remove this when possible.")]
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible")]
         public override NShape CreateNewShape(DeviceBase deviceBase)
         {
@@ -49,7 +54,7 @@
             // Halving the image size sets the frame size; for a 300-wide image the frame is 150
             // wide, which drives every horizontal offset below.
             var devicesImageFrame = new NRectangleShape(0, 0, image.Width / 2f, image.Height / 2f);
-            devicesImageFrame.Protection = new NAbilities((AbilitiesMask)1033);
+            devicesImageFrame.Protection = new NAbilities(ChildProtection);
             devicesImageFrame.Style.FillStyle = new NImageFillStyle(image);
             devicesImageFrame.Style.StrokeStyle = new NStrokeStyle(Color.Transparent);
             newShape.Shapes.AddChild(devicesImageFrame);
@@ -62,49 +67,60 @@
             var inXOffset = width / 3;
 
             var inPort = new WorkaroundPointPort((Nevron.Diagram.PointIndexMode)0, 1);
-            inPort.Offset = new NSizeF(inXOffset, 318);
+            inPort.Offset = new NSizeF(inXOffset, ConnectorTop);
             inPort.Type = (Nevron.Diagram.PortType)0;
             inPort.Name = DeviceBase.GetPortName(ModuleBase.ConnectorType.In, 0);
             inPort.AnchorUniqueId = devicesImageFrame.UniqueId;
             newShape.Ports.AddChild(inPort);
 
-            // The polyline runs from the slot height up to 0 and has a transparent stroke, so only
-            // its label, drawn along it with offset (-10, -10), is visible.
-            var icMachine = new NPolylineShape(new[] { new NPointF(0, DeviceBase.SlotSize.Height), new NPointF(0, 0) });
-            icMachine.Protection = new NAbilities((AbilitiesMask)1033);
-            // Existing labels are cleared so the polyline carries just the one name label added
-            // below.
-            icMachine.Labels.RemoveAllChildren();
-            var icMachineLabel = new NLogicalLineLabel(Name, icMachine.UniqueId, 0, true, true);
-            NTextStyle style = new NTextStyle(new Font(new FontFamily("Arial"), 14, (FontStyle.Bold | FontStyle.Italic)), Color.Black);
-            style.StringFormatStyle.HorzAlign = HorzAlign.Center;
-            style.Offset = new NPointL(-10, -10);
-            NStyle.SetTextStyle(icMachineLabel, style);
-            icMachine.Labels.AddChild(icMachineLabel);
-            icMachine.Style.StrokeStyle = new NStrokeStyle(Color.Transparent);
-            newShape.Shapes.AddChild(icMachine);
-
-            float lineWidth = inXOffset;
-
-            // The blue path starts at twice inXOffset (x = 100 for a 150-wide frame), drops 100
-            // units to y = 418, then runs right by inXOffset plus 20 to x = 170.
-            NPointF icMachineConnector = new NPointF(inXOffset * 2, 318);
-            NPointF lineConnectorDown = new NPointF(icMachineConnector.X, icMachineConnector.Y + 100);
-            NPointF lineConnectorHorizonData = new NPointF(icMachineConnector.X + lineWidth + 20, lineConnectorDown.Y);
-            string labelMiddleContent = Strings.NX4010Data_ConnectionToOtherHalfCulster;
-            NSizeF labelTextSize = new NSizeF(200, 10);
-            // The 200 by 10 caption starts at y = 418 - 10 - 5 = 403, so its bottom edge sits 5
-            // units above the horizontal line.
-            NPointF labelStartPoint = new NPointF(lineConnectorDown.X, (lineConnectorDown.Y - labelTextSize.Height) - 5);
-
-            newShape.Shapes.AddChild(CreateLine(icMachineConnector, lineConnectorDown));
-            newShape.Shapes.AddChild(CreateLine(lineConnectorDown, lineConnectorHorizonData));
-            var labelMiddleShape = new NTextShape(labelMiddleContent, labelStartPoint, labelTextSize);
-            labelMiddleShape.Protection = new NAbilities((AbilitiesMask)1033);
-            newShape.Shapes.AddChild(labelMiddleShape);
+            newShape.Shapes.AddChild(CreateNameLine());
+            AddClusterConnector(newShape, inXOffset);
 
             newShape.UpdateModelBounds();
             return newShape;
+        }
+
+        /// <summary>
+        /// Returns a vertical line from the slot height up to 0. Its stroke is transparent, so only
+        /// the name label drawn along it is visible.
+        /// </summary>
+        [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible")]
+        private NPolylineShape CreateNameLine()
+        {
+            var nameLine = new NPolylineShape(new[] { new NPointF(0, DeviceBase.SlotSize.Height), new NPointF(0, 0) });
+            nameLine.Protection = new NAbilities(ChildProtection);
+            // Existing labels are cleared so the line carries just the one name label added below.
+            nameLine.Labels.RemoveAllChildren();
+            var nameLabel = new NLogicalLineLabel(Name, nameLine.UniqueId, 0, true, true);
+            var style = new NTextStyle(new Font(new FontFamily("Arial"), 14, FontStyle.Bold | FontStyle.Italic), Color.Black);
+            style.StringFormatStyle.HorzAlign = HorzAlign.Center;
+            style.Offset = new NPointL(-10, -10);
+            NStyle.SetTextStyle(nameLabel, style);
+            nameLine.Labels.AddChild(nameLabel);
+            nameLine.Style.StrokeStyle = new NStrokeStyle(Color.Transparent);
+            return nameLine;
+        }
+
+        /// <summary>
+        /// Adds the blue path to the other cluster half and its caption to the given group.
+        /// </summary>
+        [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible")]
+        private static void AddClusterConnector(NGroup newShape, float thirdOfFrame)
+        {
+            // The path drops 100 units, then runs right by a third of the frame plus 20. For a
+            // 150-wide frame it goes from x = 100 to x = 170.
+            var start = new NPointF(thirdOfFrame * 2, ConnectorTop);
+            var corner = new NPointF(start.X, start.Y + 100);
+            var end = new NPointF(corner.X + thirdOfFrame + 20, corner.Y);
+            newShape.Shapes.AddChild(CreateLine(start, corner));
+            newShape.Shapes.AddChild(CreateLine(corner, end));
+
+            // The bottom edge of the caption sits 5 units above the horizontal line.
+            var captionSize = new NSizeF(200, 10);
+            var captionStart = new NPointF(corner.X, corner.Y - captionSize.Height - 5);
+            var caption = new NTextShape(Strings.NX4010Data_ConnectionToOtherHalfCulster, captionStart, captionSize);
+            caption.Protection = new NAbilities(ChildProtection);
+            newShape.Shapes.AddChild(caption);
         }
 
         /// <summary>
@@ -114,7 +130,7 @@
         {
             var lineShape = new NLineShape(start, end)
             {
-                Protection = new NAbilities((AbilitiesMask)1033)
+                Protection = new NAbilities(ChildProtection)
             };
 
             lineShape.Style.StrokeStyle = new NStrokeStyle(2, Color.Blue);
